The Bobyqa input form offers a state for each of its tabs, but nothing that speaks for the input as a whole. Anything that wants to show whether the entire form is filled in has to read both tab items and combine them itself. Please offer one overall item, bindable as allTabs_var, that covers every node the form reads, and leave the existing tab items as they are.

The view model reads three nodes under @main.CC Nodes and turns them into two tab items. The second of these, tab1_var, lists @BOBYCOM under CompleteDataPaths and @parm under EnteredDataPaths, and it never mentions root. So it answers for its own tab only, and the other item presumably answers for root. A consumer that wants one answer for the form has to know how the nodes are split over the tabs and join the two results, and that knowledge belongs here, beside the declarations.

I want a third CxvTabItemProperty, registered as allTabs_var, with @root and @BOBYCOM in the complete set and @parm in the entered set. That is the same type with the same two collections that tab1_var already uses, so the framework should evaluate it by the same rules. I infer from the names that the complete set asks for a finished node and the entered set only for a node that has some input. Keeping @parm in the entered set matters for that reason: moving it to the complete set would probably make the overall item stricter than the tab it summarises.

One alternative is to compute the answer in the getter from the values of the two tab items. Those getters return object, and I would have to assume what the framework puts in there. It would also break the pattern where a getter only passes its declaration to GetValue. Another is to let the new item point at the tab items by name, but the existing items refer to node properties, and I have no ground to think a tab item is a valid path target. Naming the nodes directly is the safe choice. Its price is that a path given to a tab later must be repeated in the overall item, so I say that in its comment.

Take a form where BOBYCOM is complete, PARM has input and ROOT is still unfinished. Under the present lines tab1_var looks only at BOBYCOM and PARM, so it should report its tab as done, and there is no allTabs_var to ask. Under the new lines tab1_var gives the same answer, while allTabs_var also looks at ROOT and should report the form as not done. Once ROOT is complete too, both should agree.

The header comment counts two tab items, which stops being true, so it has to describe the extra one. The new declaration goes after tab1_var, so the node properties it names are registered by then. A test should pin the case with only ROOT unfinished, and the one where PARM is entered but not complete. It still has to be checked that no host page turns every registered tab item into a visible tab; the item is meant for binding, not as a third page.

@@ -1,6 +1,7 @@
 /*
  * Declares the view model behind a tab template, and the control that names it as its view model
- * type. The view model reads three nodes under @main.CC Nodes and builds two tab items from them.
+ * type. The view model reads three nodes under @main.CC Nodes and builds three tab items from them:
+ * one for each of the two tabs, and allTabs_var, which covers the nodes of both tabs together.
  * Each property pairs a static declaration, registered once under a name with a path or rule, with
  * a read-only getter that passes that declaration to GetValue. The tab items refer back to the
  * node properties by their registered names.
@@ -79,6 +80,28 @@
         }
         #endregion
 
+        #region allTabs_var
+
+        /// <summary>
+        /// Covers the whole input instead of a single tab. It has no tab of its own; it is meant for
+        /// binding wherever one state for the entire form is wanted.
+        /// Each node stays in the set its own tab uses, so parm is listed under EnteredDataPaths here
+        /// too. A path that is added to one of the tab items has to be added here as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration allTabs_var_Property = CxvPropertyDeclaration.Register("allTabs_var", typeof(MMBobyqa_Input_ViewModel), new CxvTabItemProperty
+        {
+            CompleteDataPaths = { "@root", "@BOBYCOM" },
+            EnteredDataPaths = { "@parm" }
+        });
+        /// <summary>
+        /// Gets the 'allTabs_var' value. For internal use only. To retrieve value use GetValue method.
+        /// </summary>
+        public object allTabs_var
+        {
+            get { return GetValue(allTabs_var_Property); }
+        }
+        #endregion
+
         #endregion
     }
     #endregion
